When a monster locks on to a player, its check-area effect vanishes in the same frame. The player who has just stepped in never sees which boundary they crossed. Let the effect stay visible for a configurable number of seconds after the lock. During that time it should stay at the spot where the lock happened instead of trailing the chasing monster. A new request to show the area during the wait must cancel the pending hide and bring the effect back to the monster. A dying monster still removes it at once. Without a configured delay, behaviour stays as it is today.

Today the hide is immediate. In the first Update where a living monster's `_targetObject` is tagged Player and `StopEffect` is true, the code calls `EffectGo.SetActive(false)` and clears `StopEffect`. The effect is therefore gone in the very frame in which it becomes interesting, because that is when the player learns they have been noticed. Nothing in the component can hold it on screen any longer.

I want a public `HideDelay` in seconds, with 0 as its default. AI.cs adds this component with `AddComponent` and then assigns `CurrentAI`, so a public field fits the way the component is already configured, and that existing setup keeps working with no further assignment. Whoever wants the lingering effect can set the value in the same way. Which monsters should use it, and for how long, is a design choice that I leave outside this component.

For the wait itself I record an end time rather than count down with a delta. The hide path sets `HidePending` and stores `Time.time + HideDelay` in `HideTime`. A check later in the same Update hides the effect once `Time.time >= HideTime`. This has a useful property: with a delay of 0 the stored time equals the current time, so the check passes in that same Update and the effect disappears exactly when it does now. There is no separate branch for the undelayed case. A countdown that subtracted the frame time would lose one frame's worth on the first pass, or would need careful ordering to avoid it. A coroutine would also work, but the component does all its show and hide work in Update, and cancelling a coroutine from the show path would take more bookkeeping than clearing a bool.

`StopEffect` already limits the hide to once per show, and that matters more with a delay. If the hide branch ran every frame while the player is targeted, `HideTime` would be pushed forward forever and the effect would never go away. Because the flag is cleared on the first pass, the end time is fixed at the moment of the lock. If the monster loses the player and finds them again during the wait, with no show request in between, the original end time still stands.

The follow code needs attention too. At present the effect copies the position and rotation of the AI's root object every Update. If that went on during the wait, the marker would slide along with a monster that is probably running at the player, and it would no longer show where the player was caught. So I skip following while `HidePending` is set. Once the hide has happened following resumes, although the object is inactive by then.

Freezing the effect has a consequence in the show path. If `IsShowCheckAreaEffect` is raised while a hide is waiting, the pending hide must be dropped, otherwise the freshly shown effect would vanish moments later. The effect must also snap back to the monster straight away, since the follow step at the top of that Update has already been skipped. That second use is why the two transform assignments move into a small `FollowAI` method.

Take a delay of 0.5 and a lock at `Time.time` 12.0. The present lines deactivate the effect in that Update. The new ones store 12.5, keep the effect active and still, and deactivate it in the first Update at 12.5 or later. Now suppose the player target is lost at 12.2 and a show request arrives at 12.3. Today the effect is hidden at 12.0 and activated again at 12.3. With the delay it never leaves the screen: at 12.3 the pending hide is cleared, the effect moves back to the monster, and `StopEffect` is true again, so a lock at 14.0 leads to a hide at 14.5.

If the target is lost and no show request comes, the waiting hide still completes. That matches the present rule that a lock hides the effect until something asks for it again. Death needs no special handling: when hp is 0 or less, the final block destroys the effect and the component whether or not a hide is pending.

A test should pin down the default first: with no delay, the effect is inactive after the same Update in which the lock is seen. With a delay, it should check that the effect stays active and in place until the end time, that repeated Updates with the player targeted do not extend the wait, and that a show request during the wait cancels the hide and realigns the effect with the monster.

@@ -2,15 +2,23 @@
  * Attaches a check-area effect to one AI and shows or hides it as that monster's target changes.
  * Start loads "Prefabs/e_area.prefab", spawns it at the AI's root pose and unloads the asset, so
  * CurrentAI must be assigned before Start runs. Each Update the effect follows the AI. A living
- * monster that targets a Player hides the effect. When it has no Player target and
- * IsShowCheckAreaEffect is set, the effect is shown and the flag is consumed. When hp falls to 0
- * or less, both the effect and this component are destroyed.
+ * monster that targets a Player hides the effect HideDelay seconds after the lock, and until then
+ * the effect stays where the lock happened. When the monster has no Player target and
+ * IsShowCheckAreaEffect is set, the effect is shown, a hide that is still waiting is dropped and
+ * the flag is consumed. When hp falls to 0 or less, both the effect and this component are
+ * destroyed.
  */
 using UnityEngine;
 public class ControllerShowCheckArea : MonoBehaviour
 {
     public AI CurrentAI;
+    // Seconds the effect stays visible after the monster locks on to a Player. With 0 it is
+    // hidden in the same Update as the lock.
+    public float HideDelay = 0f;
     bool StopEffect = true;
+    // True while a hide is waiting for Time.time to reach HideTime.
+    bool HidePending = false;
+    float HideTime = 0f;
     GameObject EffectGo;
 
 
@@ -24,12 +32,21 @@
 		}
 	}
 	
-	void Update ()
+	void FollowAI ()
 	{
         if (EffectGo != null && CurrentAI != null)
         {
             EffectGo.transform.position = CurrentAI.GetRootGameObject().transform.position;
             EffectGo.transform.rotation = CurrentAI.GetRootGameObject().transform.rotation;
+        }
+	}
+
+	void Update ()
+	{
+        // An effect that waits to be hidden marks the place of the lock, so it does not follow.
+        if (!HidePending)
+        {
+            FollowAI();
         }
         if (CurrentAI != null && CurrentAI.GetRootGameObject().tag == "Monster")
         {
@@ -39,10 +56,9 @@
                 // StopEffect back to true, so the next player lock hides the effect again.
                 if (CurrentAI.status.hp > 0 && StopEffect)
                 {
-                    if (EffectGo != null)
-                    {
-                        EffectGo.SetActive(false);
-                    }
+                    // Only the first Update of a lock gets here, so the delay is never restarted.
+                    HidePending = true;
+                    HideTime = Time.time + HideDelay;
                     StopEffect = false;
                 }
             }
@@ -53,6 +69,12 @@
             {
                 if (CurrentAI.status.hp > 0 && CurrentAI.IsShowCheckAreaEffect)
                 {
+                    // Drop a waiting hide and fetch the effect back from the place of the lock.
+                    if (HidePending)
+                    {
+                        HidePending = false;
+                        FollowAI();
+                    }
                     if (EffectGo != null)
                     {
                         EffectGo.SetActive(true);
@@ -66,6 +88,14 @@
                 }
             }
         }
+        if (HidePending && Time.time >= HideTime)
+        {
+            HidePending = false;
+            if (EffectGo != null)
+            {
+                EffectGo.SetActive(false);
+            }
+        }
         if (CurrentAI != null && CurrentAI.status.hp <= 0)
         {
             if (EffectGo != null)
